Calling ShowBanner or HideBanner while the banner is paused does not respect the pause. A show makes the banner appear at once over whatever paused it. A hide is undone when the pause ends, because the resume brings back the old banner. Requests made during a pause should be held and applied once the last pause is released.

PauseBanner hides the banner on the first nested call and stores a snapshot of DDJni.banner in m_bannerData. ResumeBanner decrements m_bannerPausingCount. When the count reaches zero and the snapshot was visible, it shows the banner again from that snapshot. ShowBanner and HideBanner go straight to SaStaRecord.ShowAD and ignore the pause count.

Take two cases. First: the banner is visible, then PauseBanner, then HideBanner(), then ResumeBanner. The hide does nothing useful, because the banner is already hidden. The resume then sees m_bannerData.visible as true and shows the banner the caller just asked to hide. Second: PauseBanner, then ShowBanner(5). The banner appears immediately while the count is still 1, which defeats the pause. After the fix, the first case ends hidden, and the second shows the banner with the token for ad id 5 only when the last ResumeBanner runs.

I could write into m_bannerData itself, for example clearing visible or replacing token. But its tracker is stored in some form that is only cast to SaStaBannerTracker when used, so I can't safely build one for a plain banner. I also want the snapshot to stay a snapshot. So I keep the latest request in three small fields of its own: whether a request arrived while paused, whether it asked for a visible banner, and the token it wants. ShowBanner and HideBanner fill these in and return whenever m_bannerPausingCount is above zero. A later request replaces an earlier one, so the last call wins.

ResumeBanner still acts only when the count drops to zero. If a request is pending, it clears the flag and shows the banner with SaStaBannerTracker.Banner when that request asked for one. If the request was a hide, it shows nothing, since the banner is already hidden. With no pending request, the snapshot path works exactly as before, so plain Pause/Resume pairs behave the same, and the comment above ResumeBanner needs rewording to match. Because the count never rises past 4, a request made during a fifth, ignored pause is still deferred until the count returns to zero. A test should cover Pause, Hide, Resume leaving the banner hidden, and Pause, Pause, Show, Resume showing nothing until the second Resume.

@@ -72,6 +72,13 @@
 	/// </summary>
 	private int m_bannerPausingCount;
 	/// <summary>
+	/// Latest ShowBanner or HideBanner request made while paused; ResumeBanner applies it instead
+	/// of the snapshot when the last pause is released.
+	/// </summary>
+	private bool m_bannerRequestedWhilePaused;
+	private bool m_bannerRequestedVisible;
+	private string m_bannerRequestedToken;
+	/// <summary>
 	/// The kind ShowBbanner chose, so that hide, pause and resume act on that same kind; None after
 	/// HideBbanner.
 	/// </summary>
@@ -143,11 +150,24 @@
 	public void ShowBanner(int nADID)
 	{
 		string token = DGSta.GetToken(nADID, currentLevel);
+		if (m_bannerPausingCount > 0) {
+			m_bannerRequestedWhilePaused = true;
+			m_bannerRequestedVisible = true;
+			m_bannerRequestedToken = token;
+			return;
+		}
 		SaStaRecord.ShowAD(true, false, token, SaStaBannerTracker.Banner);
 	}
 
 	public void HideBanner()
 	{
+		// While paused the banner is already hidden; only the request is kept for ResumeBanner.
+		if (m_bannerPausingCount > 0) {
+			m_bannerRequestedWhilePaused = true;
+			m_bannerRequestedVisible = false;
+			m_bannerRequestedToken = null;
+			return;
+		}
 		SaStaRecord.ShowAD(false, false, null, SaStaBannerTracker.Banner);
 	}
 
@@ -173,9 +193,19 @@
 		if (m_bannerPausingCount == 0) {
 			return;
 		}
-		// Re-shows only when the last pause is released and the banner was visible at snapshot
-		// time: Pause, Pause, Resume leaves it hidden, and a second Resume shows it.
-		if ((--m_bannerPausingCount) == 0 && m_bannerData.visible) {
+		// Acts only when the last pause is released: Pause, Pause, Resume leaves it hidden, and a
+		// second Resume acts. A ShowBanner or HideBanner made while paused decides the outcome;
+		// otherwise the banner is re-shown if it was visible at snapshot time.
+		if ((--m_bannerPausingCount) != 0) {
+			return;
+		}
+		if (m_bannerRequestedWhilePaused) {
+			m_bannerRequestedWhilePaused = false;
+			if (m_bannerRequestedVisible) {
+				SaStaRecord.ShowAD(true, false, m_bannerRequestedToken, SaStaBannerTracker.Banner);
+			}
+		}
+		else if (m_bannerData.visible) {
 			SaStaRecord.ShowAD(true, m_bannerData.top, m_bannerData.token, (SaStaBannerTracker)m_bannerData.tracker);
 		}
 	}
